Checking whether an Animator layer sits in one of several states means repeating the same `nameHash ==` comparison joined with `||`. Game code already writes long chains for the walk and attack states, and these are easy to get wrong. The class that owns the state ids should offer a direct way to ask whether a state, or a layer's current state, is any of a given set.

The class precomputes Animator hashes in two groups. One group holds parameter ids. The other holds layer-qualified state ids such as `anim_base_walk` and `anim_other_attack`, which are meant to be compared against a state's full path hash. That comparison is all the class provides. In the game code, each check is written out by hand, for example `baseCurrentState.nameHash == FlexiHash.anim_base_walk || baseCurrentState.nameHash == FlexiHash.anim_base_slow_walk`. The attack check is a three-way chain that mixes the OtherMoves and Base layers. These chains grow each time a state joins a group. They also invite slips such as comparing against the wrong state variable halfway through.

I want the comparison to live next to the ids it uses. I will add a static `IsState` that takes an `AnimatorStateInfo` and a `params int[]` of state ids, and returns true if the state's `nameHash` equals any of them. I will also add `IsInState`, which takes an `Animator` and a layer index, reads `GetCurrentAnimatorStateInfo` for that layer, and passes the result to `IsState`.

I considered adding fixed arrays such as a walk group or an attack group. That would encode gameplay groupings in a file whose job is naming hashes. The attack group also spans two layers, so it could not be checked against one state info anyway. A variadic helper keeps the file limited to hashes and lets each caller choose its set. I compare through `nameHash` because the callers already use that member for exactly this comparison, so the helper behaves the same as the chains it can replace.

Suppose the Base layer is in "Base.slow_walk". Today the caller's two-term chain is true because the second term matches. With the helper, `IsState(baseCurrentState, anim_base_walk, anim_base_slow_walk)` loops over the array and returns true on the second element, which is the same result. If an ordinary parameter id such as `anim_speed` is passed by mistake, it matches no state's full path hash, just as a mistaken `==` does today, and the result is false. An empty argument list returns false, since no id is matched.

No existing member changes name or value, so every current `SetBool`, `GetFloat` and `nameHash` comparison compiles and behaves as before. Migrating callers is optional and outside this class. I will extend the summary comment on the state ids to point at the new helpers, because as written it describes only raw comparison. A test should pin down three cases: a state matching the second of two ids returns true, a state matching none returns false, and a call with no ids returns false.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// These are state ids built from layer-qualified paths, with the layers named Base and
 	/// OtherMoves. They are meant for comparing against a state's full path hash rather than for
-	/// parameter calls.
+	/// parameter calls, either directly or through IsState and IsInState below, which check a
+	/// state against several ids at once.
 	/// </summary>
 	public static readonly int anim_base_walk = Animator.StringToHash ("Base.Walk");
 	public static readonly int anim_base_slow_walk = Animator.StringToHash ("Base.slow_walk");
@@ -41,4 +42,24 @@
 	public static readonly int anim_other_attack = Animator.StringToHash ("OtherMoves.attack");
 	public static readonly int anim_other_reload = Animator.StringToHash ("OtherMoves.reload");
 	public static readonly int anim_other_melee = Animator.StringToHash ("OtherMoves.melee");
+
+	/// <summary>
+	/// Returns true when the given state matches any of the listed state ids. The ids must be the
+	/// layer-qualified ones above, since they are compared with the state's nameHash.
+	/// </summary>
+	public static bool IsState (AnimatorStateInfo state, params int[] stateIds) {
+		for (int i = 0; i < stateIds.Length; i++) {
+			if (state.nameHash == stateIds [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as IsState, reading the current state of the given layer of the animator first.
+	/// </summary>
+	public static bool IsInState (Animator animator, int layerIndex, params int[] stateIds) {
+		return IsState (animator.GetCurrentAnimatorStateInfo (layerIndex), stateIds);
+	}
 }
